On a computer with several network addresses, the Modbus TCP server always listens on whichever address resolves first, which may be the wrong network. Let the launch arguments optionally name the machine address to serve on, as a fifth comma field. Four-field launches must behave as before.

The server address is not something an operator can influence today. The startup code takes `MyEntry.AddressList[0]` and passes it to `_Trans.SetServerPara` with the port. On a machine with one adapter that is fine. With two, say 10.0.0.5 and 192.168.1.20 resolved in that order, the slave always gets 10.0.0.5, even if the Modbus master sits on the 192.168.1 network. The port comes from the project configuration, but the address has no equivalent.

The launch string already carries the per-run choices, split on commas with the language id at index 3, so an optional field at index 4 is the natural home. Storing the address beside the port in the project database would tie a project to one machine and change stored data, so I prefer the argument. I read the field only when the split gives more than four parts, because indexing it blindly would throw for every existing four-field launch. `LangId` keeps its meaning, which matters because the history window compares it with "1".

A requested address has to be one the machine really resolves to. I search the resolved list and take the first entry that matches, or simply the first entry when nothing is requested. If 192.168.1.20 is requested in the example above, the new lines pass 192.168.1.20; with four fields they still pass 10.0.0.5. If 172.16.0.9 is requested, nothing matches and the server is not started, ending in the same failure message as an empty address list. Falling back to the first address would hide a typing mistake and serve the wrong network.

The match is on the address text, so the field must be written in its usual form; surrounding spaces are trimmed, and a blank field counts as not given. One visible difference is that a fifth field, ignored until now, gains a meaning. Tests should pin down four fields, a blank fifth field, a matching second address and an address that the machine lacks.

@@ -37,6 +37,8 @@
         static public string ProPath = "";
         static public string StartUp = "";
         static public string LangId = "";
+        /// <summary>Requested Modbus TCP server address. Empty means the first resolved one.</summary>
+        static public string ServerIp = "";
 
         /// <summary>
         /// Set only once the Modbus mapping is built. It stays null if that block throws first, and
@@ -85,6 +87,12 @@
 
                 LangId = ProPaths.Split(',')[3];
 
+                // An optional fifth field names the machine address the Modbus server uses.
+                if (ProPaths.Split(',').Length > 4)
+                {
+                    ServerIp = ProPaths.Split(',')[4].Trim();
+                }
+
                 // Language id "1" selects the Chinese messages, and any other id selects English.
                 if (LangId == "1")
                 {
@@ -220,12 +228,14 @@
 
                         int Port = Bll.ProjectCfg.BllModbusServerConfig.Instance().GetModbusServerPort(HIS_DB.GetSqlConn(ProPath) + HIS_DB.PROJECT_CONFIG_PATH);
 
-                        // Only the first resolved address of the machine name is used. With no
-                        // address at all, the server is not started and the failure message
-                        // appears.
-                        if (MyEntry.AddressList.Length > 0)
-                        {
-                            string myServerIp = MyEntry.AddressList[0].ToString();
+                        // The requested address is used if the machine name resolves to it, or the
+                        // first resolved address if none was requested. With no such address, the
+                        // server is not started and the failure message appears.
+                        IPAddress ServerAddress = Array.Find(MyEntry.AddressList,
+                            address => ServerIp == "" || address.ToString() == ServerIp);
+                        if (ServerAddress != null)
+                        {
+                            string myServerIp = ServerAddress.ToString();
 
                             _Trans.SetServerPara(myServerIp, Port);//服务端IP，端口
 
